The admins collection claims to be an ICollection, but its non-generic CopyTo only works when the destination is exactly an AdminsEntity[]. Any other array that the ICollection contract allows, such as an object[] used by data-binding or generic helpers, fails with an InvalidCastException before anything is copied. Unsuitable destinations also fail with that same cast error, when the caller should learn what was wrong. CopyTo should accept any zero-based one-dimensional array whose element type can hold the entities. It should reject the rest with the argument exceptions that ICollection users expect. Typed-array callers should behave as they do today.

Today `CopyTo(Array array, int index)` does one thing. It casts `array` to `AdminsEntity[]` and hands it to `_arrayInternal.CopyTo`. Its own comment admits that only an `AdminsEntity[]` target gets past the cast. This class is exposed as an `ICollection`, and the contract of `ICollection.CopyTo` takes a plain `Array`. Code that only knows the non-generic interface will usually allocate `new object[coll.Count]` and call `CopyTo` on it. Under the present lines that always throws `InvalidCastException`, even though every element would fit in an `object[]`.

The cause is the explicit array cast. C# array covariance lets an `AdminsEntity[]` be used as an `object[]`, but not the other way round, so `(AdminsEntity[])array` fails for any array whose runtime element type is not `AdminsEntity` or something derived from it. The same cast also hides the real problem when the target truly cannot work. A `string[]`, a two-dimensional array or an array with a non-zero lower bound all produce the same cast error. The caller gets no hint about which argument is wrong or why.

I want to keep the current path exactly as it is for the callers who already pass an `AdminsEntity[]`. They get the inner list's `CopyTo` semantics and exceptions today, and nothing should change for them. So the `Array` overload first tries `array as AdminsEntity[]`. When that succeeds, it forwards to a new typed `CopyTo(AdminsEntity[] array, int index)`, which delegates straight to `_arrayInternal.CopyTo` just as the old cast did. The typed overload also helps callers who hold a typed array statically, because the compiler binds them to it directly. A call with a literal `null` resolves to the typed overload too, since `AdminsEntity[]` is the more specific parameter type. It then reaches `_arrayInternal.CopyTo(null, ...)`, and that throws `ArgumentNullException` as it does now.

For every other array, the collection has to do the copying itself, because `IList<AdminsEntity>.CopyTo` only accepts a typed array. I considered calling `Array.Copy` from a temporary `AdminsEntity[]`. That would allocate a second buffer on every call, and it would still report bad targets through whatever exception `Array.Copy` happens to throw. A short loop over `_arrayInternal` that calls `array.SetValue(item, index + i)` is direct, and it works whatever concrete `IList` the caller wrapped through the constructor that keeps the source by reference.

Before writing anything into the target I validate it fully, so a failing call never leaves the destination half filled. A private `ValidateCopyTarget` checks the points in the order ICollection users expect. A null array gives `ArgumentNullException`. A rank other than one gives `ArgumentException`, and so does a lower bound other than zero. A negative index gives `ArgumentOutOfRangeException`. Too little room, meaning `array.Length - index < _arrayInternal.Count`, gives `ArgumentException`. Both operands are non-negative at that point, so the subtraction cannot overflow.

The element-type check needs some care. Testing only `IsAssignableFrom(typeof(AdminsEntity))` on the array's element type would wrongly reject a target typed for a subclass when every stored item is that subclass. So I check each item with `elementType.IsInstanceOfType`, and null items pass because a reference-type slot can hold null. One special case remains. `SetValue(null, ...)` on a value-type array silently stores the default value, so a collection of nulls would "copy" into an `int[]`. A value-type element type can never hold an `AdminsEntity`, so I reject it outright.

The exception messages live as private constants next to `_arrayInternal`. That keeps the validation readable and puts the wording in one place. They are new texts on paths that used to throw `InvalidCastException`. No existing message changes, because the typed path still surfaces the inner list's own exceptions.

Here is an example with two entities `e0` and `e1` and a target `new object[3]` at index 1. Today the cast throws `InvalidCastException` and the array stays all null. With the new lines the typed probe fails, validation passes (rank 1, lower bound 0, 3 - 1 = 2 is not less than 2, and `object` accepts both items), and the array ends up as null, e0, e1.

With the same two entities and a `new string[2]` at index 0, today's result is again `InvalidCastException`. Afterwards the size check passes. Then `typeof(string).IsInstanceOfType(e0)` is false, so the call throws `ArgumentException` naming `array`, and nothing is written. An `object[,]` target fails on the rank check with `ArgumentException`, not on a cast.

Some behaviour stays exactly as it is. An `AdminsEntity[]` passed as `Array` or as a typed array reaches `_arrayInternal.CopyTo(array, index)` unchanged, with the same results and exceptions. `Count`, the indexer, `Add`, `Clear`, `GetList` and `SyncRoot` are untouched. The old inline comment about the cast becomes false, so it gives way to a doc comment on the parameters that states which arrays are accepted. `IAdminsEntityCollection` probably declares `CopyTo(Array, int)`. That signature still exists, so the interface stays satisfied, and the new overload only adds to the public surface.

The caller-visible changes are these. Compatible non-typed arrays now work. Incompatible or malformed non-typed arrays raise `ArgumentException`, `ArgumentNullException` or `ArgumentOutOfRangeException` in place of `InvalidCastException`. There is also a new public typed `CopyTo` overload. Any caller that caught `InvalidCastException` from this method would need to catch `ArgumentException` instead. That is the documented contract, so I accept it.

Tests should cover these cases. Copying into an `object[]` at offsets zero and one preserves order. An `AdminsEntity[]` passed as `Array` behaves as before. A `string[]` throws `ArgumentException` and leaves the target untouched. A multi-dimensional array and an `Array.CreateInstance` array with lower bound 1 are both rejected. A negative index throws `ArgumentOutOfRangeException`. A target exactly `Count` long at index 0 succeeds, while one element shorter throws. An empty collection copies into an `object[0]` at index 0 without error. A collection holding only nulls is still rejected for an `int[]`.

@@ -13,6 +13,14 @@
 		/// Every member delegates to this list.
 		/// </summary>
 		private IList<AdminsEntity> _arrayInternal;
+
+		/// <summary>
+		/// Messages used when a CopyTo target cannot receive the elements.
+		/// </summary>
+		private const string CopyToRankMessage = "Only single-dimensional arrays are supported.";
+		private const string CopyToBoundMessage = "Only arrays with a lower bound of zero are supported.";
+		private const string CopyToSpaceMessage = "The destination array is too small to hold the collection from the specified index.";
+		private const string CopyToTypeMessage = "The destination array element type cannot hold AdminsEntity instances.";
 
 		/// <summary>
 		/// Construtor
@@ -69,10 +77,27 @@
 		/// <summary>
 		/// Copy Collection elements to a one-dimensional Array instance beginning at the specified index
 		/// </summary>
+		/// <param name="array">A zero-based, one-dimensional array whose element type can hold AdminsEntity, such as AdminsEntity[] or object[].</param>
+		/// <param name="index">The zero-based position in array at which copying begins.</param>
 		public void CopyTo(Array array, int index)
 		{
-			// Only an AdminsEntity[] target is accepted by the cast.
-			_arrayInternal.CopyTo((AdminsEntity[])array,index);
+			AdminsEntity[] typedArray = array as AdminsEntity[];
+			if(typedArray != null){
+				CopyTo(typedArray, index);
+				return;
+			}
+			ValidateCopyTarget(array, index);
+			for(int i = 0; i < _arrayInternal.Count; i++){
+				array.SetValue(_arrayInternal[i], index + i);
+			}
+		}
+
+		/// <summary>
+		/// Copy Collection elements to a typed array beginning at the specified index
+		/// </summary>
+		public void CopyTo(AdminsEntity[] array, int index)
+		{
+			_arrayInternal.CopyTo(array, index);
 		}
 		
 		/// <summary>
@@ -109,6 +134,37 @@
 			// The live list is returned, so edits through it change this collection.
 			return _arrayInternal;			
 		}
+
+		/// <summary>
+		/// Checks that array can receive every element of the Collection starting at index.
+		/// </summary>
+		private void ValidateCopyTarget(Array array, int index)
+		{
+			if(array == null){
+				throw new ArgumentNullException("array");
+			}
+			if(array.Rank != 1){
+				throw new ArgumentException(CopyToRankMessage, "array");
+			}
+			if(array.GetLowerBound(0) != 0){
+				throw new ArgumentException(CopyToBoundMessage, "array");
+			}
+			if(index < 0){
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if(array.Length - index < _arrayInternal.Count){
+				throw new ArgumentException(CopyToSpaceMessage, "array");
+			}
+			Type elementType = array.GetType().GetElementType();
+			if(elementType.IsValueType){
+				throw new ArgumentException(CopyToTypeMessage, "array");
+			}
+			foreach(AdminsEntity item in _arrayInternal){
+				if(item != null && !elementType.IsInstanceOfType(item)){
+					throw new ArgumentException(CopyToTypeMessage, "array");
+				}
+			}
+		}
 		
 	} // End of Class
 }
